A parent that hosts a tag row hears when a tag is deleted or selected, but never when one is saved. A page that sorts its tags by name, or shows the chosen names elsewhere, cannot tell that a new tag now exists or that a name has changed. Give parents an optional notification after each successful save, carrying the tag, the name that was stored, whether the tag was newly created, and the name it had before. A failed save must stay silent towards the parent, and parents that do not ask for the notification must see no difference.

The row has two outgoing signals today, `TagDeleted` and `TagSelected`. `Save` has none. When it succeeds, the user gets the alert "The tag has been saved.", `IsProcessing` is cleared, and the method ends. Nothing in that sequence reaches the parent, so the one operation that creates a tag or changes its name is the one the parent is not told about.

The parent can partly work around this, because it passes the `TagListItem` instance in and can look at it again. But it has no moment at which to look, and looking would not answer the question. The `EditContext` is built on that same instance, so the form probably writes straight into `Name`. A changed `Name` therefore only says that someone typed, not that the server accepted it.

So I want an optional callback, `TagSaved`, raised once per successful save. The argument needs four things: the tag, the name that was stored, whether this save created the tag, and the name it replaced. The last one is what a parent cannot reconstruct, since the old text is overwritten in place. With it, a page can find an entry it has filed under the former name.

Passing the bare `TagListItem`, as the two existing callbacks do, would be the smallest step, but it does not carry enough. By the time a handler runs, the tag has its Id whether it was just created or not, and its `Name` is only the current text. I prefer a small record, `NbsTagSavedEventArgs`, next to the component, and I leave the signatures of the existing callbacks alone.

To report the previous name, the component has to remember it. I keep `_storedName`, filled in `OnParametersSet` from the tag it receives, or null when the Id is `Guid.Empty`, because such a tag has never been saved. This assumes that a tag with an Id arrives carrying its stored name. That is probably so for a freshly loaded list, and the field comment states the assumption.

The snapshot cannot simply go inside the `IsLoading` guard. That block runs only on the first parameter pass, and a parent that reloads its list may hand the same row a different instance later. Taking a snapshot on every pass would be wrong too, since a parent re-render in the middle of typing would record the half-typed text as stored. Comparing references with `_trackedTag` avoids both: the same instance keeps its remembered name, and a new one brings its own.

Take a tag with an Id and the name "Work", which the user changes to "Office" and saves. Under the present lines the success alert appears and the parent learns nothing. Under the new lines the alert appears as before, and then `TagSaved` arrives with `Name` "Office", `Created` false and `PreviousName` "Work". `_storedName` is now "Office", so a further rename to "Desk" reports "Office" as the previous name.

Now take a new row with an empty Id and the name "Home". Today it is created and the parent is again not told. With the change the callback carries "Home", `Created` true and a null `PreviousName`. The returned Id is stored on the tag, so the next save on that row takes the update path, and it reports `Created` false with "Home" as the name before.

The values have to be read before the facade is awaited. `created` must be, because the create path fills in the Id, and testing for `Guid.Empty` afterwards would always give false. I read the tag and the name at the same point, so the parent hears the name that was sent even if the form or the parameter changes during the request. If the row has been given another tag meanwhile, the remembered name is left alone, because it belongs to that other tag.

Where the callback is raised matters as well. Inside the try block, an exception from the parent's handler would land in the catch and be treated as a failed save, although the tag is already stored. I therefore only prepare the argument there and raise it after `IsProcessing` is cleared. A faulty handler then surfaces as its own error and does not leave the row stuck in its processing state.

The argument is prepared before the success alert is shown, for a related reason. If the alert service itself throws, the tag is still stored and the parent should still be told. When a check or the facade call throws, for example on a blank name, the local is still null and no callback goes out, which is the silence a failed save should have.

Existing callers are unaffected. `MinePage` opens the component from hand-written render code, and because the new parameter is not marked `EditorRequired`, it has nothing to add. Invoking an unset `EventCallback` does nothing, so no `HasDelegate` check is needed. The alert, the facade calls and their order stay as they are. The comment at the top of the file describes what `Save` does, so it has to mention the new signal and the fact that it sits outside the alert handling.

Tests should pin the create case and the rename case with all four values, then a second rename to prove that the remembered name moves forward. A facade that throws must produce no callback, and the next successful save must still report the old name. I would also re-render with the same instance after editing its name and check that the previous name survives, then pass a different instance and check that its own name is used. Last, a handler that throws must not trigger the save error alert, and `IsProcessing` must be false by the time it runs.

@@ -4,6 +4,9 @@
  * the returned Id, and updates it otherwise. Delete removes the tag and notifies the parent
  * through TagDeleted. Both set IsProcessing while they run and report results through alerts
  * rather than throwing. SelectTag flips Selected and raises TagSelected.
+ * After a successful Save the optional TagSaved tells the parent which name was stored and which
+ * one it replaced. It is raised outside the alert handling, so an exception from the parent's
+ * handler does propagate. OnParametersSet notes the stored name whenever another tag is passed in.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Base.UI.Components.Bootstrap.Components.Forms;
@@ -14,8 +17,33 @@
 
 namespace BrameLin.UI.Shared.Features.Item.Mine
 {
+    /// <summary>
+    /// Describes one successful save of a tag row.
+    /// </summary>
+    /// <param name="Tag">The saved tag, which already carries its Id.</param>
+    /// <param name="Name">The name that was stored by this save.</param>
+    /// <param name="Created">True when this save created the tag, false when it updated it.</param>
+    /// <param name="PreviousName">The name stored before this save, or null for a created tag.</param>
+    public sealed record NbsTagSavedEventArgs(
+        TagListItem Tag,
+        string Name,
+        bool Created,
+        string? PreviousName);
+
     public partial class NbsTagListItem
     {
+        /// <summary>
+        /// The tag that _storedName belongs to.
+        /// </summary>
+        private TagListItem? _trackedTag;
+
+        /// <summary>
+        /// The last stored name of the tracked tag, or null while the tag has never been saved. A
+        /// tag that arrives with an Id is taken to carry its stored name. It is kept here because
+        /// the form works on the TagListItem itself, where editing overwrites the old name.
+        /// </summary>
+        private string? _storedName;
+
         /// <summary>
         /// This context is built from the first TagListItem received and is not rebuilt, because
         /// later parameter passes see IsLoading already false.
@@ -30,9 +58,15 @@
         [Parameter, EditorRequired] public EventCallback<TagListItem> TagDeleted { get; set; } = default!;
         [Parameter, EditorRequired] public EventCallback<TagListItem> TagSelected { get; set; } = default!;
 
+        /// <summary>
+        /// Optional. Raised once after every successful save, and never after a failed one.
+        /// </summary>
+        [Parameter] public EventCallback<NbsTagSavedEventArgs> TagSaved { get; set; } = default!;
+
         public async Task Save()
         {
             IsProcessing = true;
+            NbsTagSavedEventArgs? saved = null;
 
             try
             {
@@ -41,7 +75,14 @@
                 ArgumentNullException.ThrowIfNull(TagListItem, nameof(TagListItem));
                 ArgumentException.ThrowIfNullOrWhiteSpace(TagListItem.Name);
 
-                if (TagListItem.Id == Guid.Empty)
+                // Read before the facade is awaited: creating the tag fills in its Id, and the
+                // name or the parameter may change while the request is running.
+                var tag = TagListItem;
+                var name = TagListItem.Name;
+                var created = TagListItem.Id == Guid.Empty;
+                var previousName = created ? null : _storedName;
+
+                if (created)
                 {
                     // Storing the returned Id makes the next Save on this row take the update path
                     // instead of creating the tag again.
@@ -54,6 +95,16 @@
                         new UpdateTagCommand { Name = TagListItem.Name });
                 }
 
+                // Prepared before the alert, so the parent hears of a stored tag even if showing
+                // the alert fails.
+                saved = new NbsTagSavedEventArgs(tag, name, created, previousName);
+
+                // If the row was given another tag in the meantime, _storedName belongs to that one.
+                if (ReferenceEquals(tag, _trackedTag))
+                {
+                    _storedName = name;
+                }
+
                 await _alertService.ShowAlert(_l["Success"], _l["The tag has been saved."], AlertType.Success);
             }
             catch (Exception)
@@ -64,6 +115,13 @@
             // Because this runs after the try/catch, IsProcessing is cleared on both the success
             // and the error path.
             IsProcessing = false;
+
+            // Raised outside the try block, so an exception from the parent's handler is not
+            // reported to the user as a failed save.
+            if (saved is not null)
+            {
+                await TagSaved.InvokeAsync(saved);
+            }
         }
 
         public async Task Delete()
@@ -108,6 +166,16 @@
 
                 IsLoading = false;
             }
+
+            // Only a different instance resets the stored name. A re-render with the same tag may
+            // come while its name is being edited, and that text is not stored yet.
+            if (!ReferenceEquals(_trackedTag, TagListItem))
+            {
+                _trackedTag = TagListItem;
+                _storedName = TagListItem is null || TagListItem.Id == Guid.Empty
+                    ? null
+                    : TagListItem.Name;
+            }
         }
 
         private async Task SelectTag()
